While errors are watched, any error or exception the game logs fails the test at End. That makes it impossible to test a path where the game is supposed to log an error, such as a damaged save or a missing asset. Tests need to declare an error they expect. That error should not fail the test, and the test should fail if the game never logs it.

Once WatchErrors subscribes OnLog to Application.logMessageReceived, every message of type Error or Exception goes into sErrors. End then asserts that the first three joined are empty. There is no way to say "this error is the point of the test". A test that feeds the game a bad save and expects it to complain can either skip WatchErrors, and then lose the guard against every unrelated error, or fail on the very error it wanted. In both cases nothing checks that the complaint happened at all.

I want a way for a test to name part of the message it expects, ExpectError(string part). OnLog checks each Error or Exception against those parts with Contains. A match is recorded as seen and kept out of sErrors. Anything else is recorded as before. End keeps its current failure for unexpected errors. After that it adds a second assertion that every expected part was seen, so the expectation is also a check. Matching on a substring rather than the whole text suits this code, because the text Unity passes for exceptions carries the type name and message, and tests should not have to spell that out exactly. I considered a filtering predicate instead of a string, but a plain part of the message reads better at the call site and is enough to report in a failure message. A matching error may occur any number of times. Expecting an error means tolerating it, not counting it.

Some edge cases. An expectation only works while OnLog is subscribed, so a test that calls ExpectError without WatchErrors sees nothing and fails at End with the missing expectation. That is the right outcome, since its assumption was not checked. The missing list is kept as a list and tested by Count. If I joined it and checked the length, an empty expected part that was never seen would join to an empty string and slip through. End clears sExpected and sSeen along with sErrors, so the next test starts clean. The unexpected-errors assertion comes first, so when both go wrong a stray error is reported and the missing one is not. The comments on WatchErrors and End no longer hold as written, and I update them to mention expected errors.

As an example, suppose a test calls WatchErrors and ExpectError("save is corrupt"), and the game logs the Error "The save is corrupt: bad header". Today that text lands in sErrors and End fails with it. Afterwards it matches, goes into sSeen, and End passes. If the game logs nothing, End today passes silently. Afterwards it fails with "the game never logged the expected errors: save is corrupt". An unrelated error such as "NullReferenceException" still fails the test exactly as now.

Tests should pin down three cases: an expected error tolerated, an expected error missing, and an unrelated error still failing.

@@ -37,27 +37,47 @@
 	// What the game logged as an error or an exception since WatchErrors.
 	static readonly List<string> sErrors = new List<string>();
 
-	// From here on, an error or an exception that the game logs fails the test when it ends (End).
+	// Parts of the errors that the test means to provoke, and those of them that the game logged while watched.
+	static readonly List<string> sExpected = new List<string>();
+	static readonly HashSet<string> sSeen = new HashSet<string>();
+
+	// From here on, an error or an exception that the game logs fails the test when it ends (End), unless it is expected.
 	public static void WatchErrors()
 	{
 		Application.logMessageReceived += OnLog;
+	}
+
+	// While watched, an error or an exception whose text contains the given part does not fail the test, as often as
+	// it comes; but End fails if the game never logged one.
+	public static void ExpectError(string part)
+	{
+		sExpected.Add(part);
 	}
 
 	static void OnLog(string text, string trace, LogType type)
 	{
 		if (type == LogType.Exception || type == LogType.Error)
 		{
+			string expected = sExpected.FirstOrDefault(part => text.Contains(part));
+			if (expected != null)
+			{
+				sSeen.Add(expected);
+				return;
+			}
 			sErrors.Add(text + "\n" + trace);
 		}
 	}
 
 	// Leaves nothing behind: the engine emptied, the data folder deleted and GAME_DATA_DIR unset; then fails with the
-	// first errors that the game logged while watched.
+	// first unexpected errors that the game logged while watched, or else with the expected ones that it never logged.
 	public static void End()
 	{
 		Application.logMessageReceived -= OnLog;
 		string errors = string.Join("\n-----\n", sErrors.Take(3));
+		List<string> missing = sExpected.Where(part => !sSeen.Contains(part)).ToList();
 		sErrors.Clear();
+		sExpected.Clear();
+		sSeen.Clear();
 		Engine.Reset();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", null);
 		Application.ResetDataPaths();
@@ -68,6 +88,7 @@
 		}
 		sDataDir = null;
 		Assert.True(errors.Length == 0, errors);
+		Assert.True(missing.Count == 0, "the game never logged the expected errors: " + string.Join(", ", missing));
 	}
 
 	// Builds the scenes with the host's builders, loads the first and plays until the given frames ran on the pasture.
